The mapper can only read a structure from the very start of a byte array, and can only write one into the very start of an array. When a structure sits inside a larger buffer, such as after a packet header or at a known position in a file image, the caller has to copy that slice into a separate array first. Reading and writing should also work at a given position inside a buffer. A position that would run past either end of the buffer should fail quietly and leave the buffer and target untouched. Existing calls must behave as they do today.

Both conversion directions are hard-wired to position zero of the array today. `ConvertBytesToClass` allocates a block of `bytesIn.Length` bytes and copies the whole array into it starting at index 0. It then marshals a `T` out of the front of that block. `ConvertClassToBytes` with the `ref byte[]` parameter marshals `classIn` into a fresh block and copies it into `bytesOut` starting at index 0. Nothing in either method lets a caller say where in the array the structure lives.

This matters for the job the class does. Flat byte arrays that hold marshaled structures are rarely just one structure. They are usually records packed behind a header, or several structures laid end to end. To decode the second record today, a caller has to allocate a new array, copy the slice across by hand, and then call the mapper. That means two copies plus one through unmanaged memory. Writing has the same problem in the other direction: the caller must build the structure's bytes in one array and then splice them into the real buffer.

My plan is to give each of the two buffer-taking methods a sibling that takes an `int offset` between the array and the structure. The existing two-argument methods then become one-line calls to the new ones with an offset of 0. This keeps one copy of the marshaling logic rather than two nearly identical bodies. I leave the array-returning `ConvertClassToBytes<T>(T)` alone. It builds its own array sized exactly to the structure, so an offset has no meaning there. Overload resolution stays clean because the new methods take three arguments and every existing form takes one or two.

The read side needs its bounds check redone. The present check is `bytesIn.Length < Marshal.SizeOf(typeof(T))`, which only makes sense when reading from index 0. With an offset, the question becomes whether at least `SizeOf(T)` bytes remain from `offset` onward. I write this as `offset < 0 || bytesIn.Length - offset < size` rather than `offset + size > bytesIn.Length`. Subtracting from the length cannot overflow once `offset` is known to be non-negative, while adding a large offset to the size could wrap to a negative number and slip past the test. A negative offset is rejected outright.

The read side also no longer needs to stage the whole array in unmanaged memory. `PtrToStructure` only ever reads `SizeOf(T)` bytes. So I allocate exactly `size` bytes and copy exactly `size` bytes from `offset`. For offset 0 this yields the same structure as before, since the bytes past `size` were never consulted. It also avoids staging a large buffer just to read a small record out of it.

Failure behaviour must match the current contract, and I have to be careful here. A null array is already passed in the program's tests and must return false. In the new body `offset < 0` is tested first, which is false for 0, and then `bytesIn.Length` throws a `NullReferenceException` inside the `try`. The catch returns false, just as the present code does. The `finally` still frees `pIn`, which is `IntPtr.Zero` at that point, and that is harmless. A three-byte array read as a four-byte `T` gives 3 - 0 < 4, so the method returns false, again matching today. The comment about `classOut` being assigned only after a successful copy stays true, so I keep it.

Here is an example. Take a 12-byte buffer with a 4-byte header followed by an 8-byte structure made of two ints. Under the present lines there is no way to read the structure in place. The only option is to copy bytes 4 through 11 out first. Under the new lines, `ConvertBytesToClass(buffer, 4, ref value)` checks 12 - 4 = 8 against a size of 8, passes, and copies bytes 4 through 11 into the block. `value` receives the two ints, and the method returns true. With offset 5 the check is 12 - 5 = 7 < 8, so it returns false and `value` keeps whatever the caller put in it.

On the write side I add the same check before allocating. The existing method returns nothing and swallows everything, so the new overload returns `void` as well, to stay consistent with it. The explicit check does not change anything a caller can observe compared with letting `Marshal.Copy` throw. `Marshal.Copy` validates its range before copying, so a too-small target was already left untouched. The check simply avoids allocating and marshaling when the result could never be written. A null `bytesOut` now fails at `bytesOut.Length` instead of inside `Marshal.Copy`, but both failures land in the same catch, so the caller sees no difference. I compute `Marshal.SizeOf(classIn)` once into a local instead of twice. The comment about passing false to `StructureToPtr` still holds and stays where it is.

With the new overload, writing an 8-byte structure into a 16-byte buffer at offset 8 gives 16 - 8 = 8, which is not less than 8. The structure lands in bytes 8 through 15, and bytes 0 through 7 are left exactly as they were. That is the point of the feature, since a header already written there survives. At offset 9 the check fails, the method returns early, and the buffer is unchanged. Today the only write position is 0, so the same call would have overwritten the header.

The file's header comment describes the class as copying between objects and flat arrays. I extend it to say that both directions can also work at a position inside a larger buffer. That way the next reader knows the overloads exist and what they are for. No other comment in the touched regions becomes false, except the old "A buffer shorter than T" line in the read method, which I replace with one describing the offset-aware check.

Tests should pin down several cases. Reading at offset 0 behaves exactly as before. Reading at a valid non-zero offset returns the right fields. An offset that leaves one byte too few returns false and leaves the `ref` target unchanged. A negative offset returns false, and a null buffer still returns false. On the write side, tests should cover a round trip at a non-zero offset, confirm that bytes before the offset are preserved, and confirm that a write that does not fit leaves the whole buffer unchanged.

@@ -3,6 +3,8 @@
  * unmanaged heap memory. Each conversion allocates a temporary block, marshals into or out of it,
  * copies the bytes across, then frees the block in a finally, so no state is kept between calls.
  * Errors are swallowed rather than thrown.
+ * Reading and writing can also start at an offset inside a larger buffer, so a structure can be
+ * taken from or placed into a packet or file image without copying the slice out first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,14 +31,22 @@
 
         public bool ConvertBytesToClass<T>(byte[] bytesIn, ref T classOut) 
         {
+            return ConvertBytesToClass(bytesIn, 0, ref classOut);
+        }
+
+        public bool ConvertBytesToClass<T>(byte[] bytesIn, int offset, ref T classOut)
+        {
             IntPtr pIn = IntPtr.Zero;
             try
             {   
-                // A buffer shorter than T would be read past its end.
-                if (bytesIn.Length < Marshal.SizeOf(typeof(T)))
+                // A negative offset, or fewer bytes than T from offset onward, would be read
+                // outside the buffer. Subtracting from Length cannot overflow once offset >= 0.
+                int size = Marshal.SizeOf(typeof(T));
+                if (offset < 0 || bytesIn.Length - offset < size)
                     return false;
-                pIn = Marshal.AllocHGlobal(bytesIn.Length);
-                Marshal.Copy(bytesIn, 0, pIn, bytesIn.Length);
+                // Only size bytes are ever read by PtrToStructure, so only those are staged.
+                pIn = Marshal.AllocHGlobal(size);
+                Marshal.Copy(bytesIn, offset, pIn, size);
                 // Only assigned after a successful copy, so on failure classOut keeps the caller's
                 // value.
                 classOut = (T)Marshal.PtrToStructure(pIn, typeof(T));
@@ -55,14 +65,24 @@
 
         public void ConvertClassToBytes<T>(ref byte[] bytesOut, T classIn)
         {
+            ConvertClassToBytes(ref bytesOut, 0, classIn);
+        }
+
+        public void ConvertClassToBytes<T>(ref byte[] bytesOut, int offset, T classIn)
+        {
             IntPtr pIn = IntPtr.Zero;
             try
             {
-                pIn = Marshal.AllocHGlobal(Marshal.SizeOf(classIn));
+                int size = Marshal.SizeOf(classIn);
+                // Leave bytesOut untouched when the structure would not fit from offset onward;
+                // bytes before offset are never written.
+                if (offset < 0 || bytesOut.Length - offset < size)
+                    return;
+                pIn = Marshal.AllocHGlobal(size);
                 // Passing false is right because the freshly allocated block holds no earlier
                 // structure whose references would need releasing.
                 Marshal.StructureToPtr(classIn, pIn, false);
-                Marshal.Copy(pIn, bytesOut, 0, Marshal.SizeOf(classIn));
+                Marshal.Copy(pIn, bytesOut, offset, size);
             }
             catch (Exception) // eat all exceptions, we don't care what they are
             {
